The stock query view can't be brought up to date. It loads stock once when it is created, so the only way to see newer quantities is to throw the view away and open a new one, which also loses the user's search and page.

Paging also drifts from the search the user actually ran. The next, last and jump-to-page actions count pages over all stock rather than the search results, so the jump box accepts or rejects the wrong page numbers and names the wrong range. Paging also picks up any unsubmitted text sitting in the search box.

Wanted: an in-place reload (also on F5) that keeps the applied search and the current page. Paging should follow only the last submitted search.

Right now every user action funnels into ApplySearchAndPaging. That method reads the keyword straight out of SearchBox.Text, filters _allData, computes totalPages from the filtered count and clamps _currentPage into 1..totalPages. It then fills the grid and sets the pager labels and the button states. _allData is assigned only inside LoadData, and LoadData runs only from the constructor. The owning control creates the view with new StockQueryWindow(_dbService) and calls ApplyTheme. So there is no way to refresh the numbers short of rebuilding the whole view, and that rebuild drops whatever the user had searched for and paged to.

The second weakness is in the page-navigation handlers. BtnNextPage_Click, BtnLastPage_Click and BtnJumpPage_Click each compute their own totalPages as Math.Ceiling(_allData.Count / _pageSize). That is the page count of the unfiltered data, while the labels show the filtered count. For next and last, the clamp inside ApplySearchAndPaging hides the mismatch. The jump box is where it shows. Take 100 stock rows, a page size of 30 and a keyword that matches 5 rows. The pager says page 1 of 1. Typing 3 into the jump box passes the check 3 <= 4, sets _currentPage to 3, and the clamp silently drops it back to 1, with no warning. Typing 5 produces "请输入1到4之间的页码", a range the user cannot actually reach. With no stock at all, the jump check compares against 0, so even page 1 is refused with "请输入1到0之间的页码".

The third weakness is subtler. Because ApplySearchAndPaging reads SearchBox.Text every time, any page action also re-runs the filter with whatever is currently typed. Suppose the user searches "abc", gets two pages and goes to page 2. They start typing "xyz" without pressing Enter, then click the previous-page button. The grid, the total count and the cost totals all switch to "xyz" results even though no search was submitted. The page-size combo behaves the same way.

I want one piece of state to represent "the search that is in effect". That is a new _appliedKeyword field, holding the trimmed, lowercased keyword. Only a real search changes it: the search button, the Enter key, and the very first load. ApplySearchAndPaging reads _appliedKeyword instead of the text box. The trimming and lowercasing move into a small ReadSearchKeyword helper, so the comparison with the lowercased ProductName, ShortCode and Barcode stays exactly as case-insensitive as before. The two search handlers share a RunSearch method that stores the keyword, resets to page 1 and rebuilds. That keeps the existing "a new search always restarts at page 1" behaviour in one place.

On the first load, LoadData also takes its keyword from the box. The old code filtered by whatever the box contained at construction time. The box is probably empty then, but reading it keeps the first view identical either way.

For the page count, ApplySearchAndPaging already computes the right number: at least 1, based on the filtered list and the current _pageSize. I store it in a _totalPages field right after the clamp, and the next, last and jump handlers compare against that field instead of recomputing from _allData. Every path that changes the filter or the page size ends in ApplySearchAndPaging, so _totalPages always matches what the pager labels show. That includes the page-size combo, the search actions, loads and reloads. It starts at 1, which is also what the method would compute for an empty set.

I could instead repeat the filtering inside each navigation handler. That would duplicate the keyword logic three more times and reintroduce the text-box problem, so a remembered count is cleaner. I also considered caching the filtered list itself so page moves skip the filter. Filtering in memory is cheap, though, and keeping ApplySearchAndPaging as the single rebuild point keeps the totals and the slice reading the same set, which is what the existing comments promise.

With the new lines, the earlier example behaves as the labels suggest. With 100 rows, size 30 and 5 matches, _totalPages is 1. Typing 3 in the jump box now shows "请输入1到1之间的页码", and 1 is accepted. With no data, _totalPages is 1, so page 1 is accepted and the grid simply shows nothing. In the "abc"/"xyz" case, clicking previous moves from page 2 to page 1 of the "abc" results, and the totals still describe "abc".

For the reload, LoadData gains a keepPosition parameter. The constructor calls LoadData(false), which resets the page and takes the keyword as before. A new public RefreshData calls LoadData(true), which replaces _allData but leaves _currentPage and _appliedKeyword alone. ApplySearchAndPaging then clamps the page if the reloaded data is shorter. For example, if a user on page 4 of 4 refreshes after stock rows were removed and only 3 pages remain, they land on page 3 instead of an empty grid.

RefreshData is public because the owning control is the natural place to trigger it later. For now I also subscribe to PreviewKeyDown in the constructor and call RefreshData on F5, marking the event handled. Using the preview event means the key still works while focus sits in the grid or the search box. Key and KeyEventArgs already come from System.Windows.Input, so no new import is needed.

A failing reload should not wipe what the user sees. The assignment to _allData sits inside the try, so if GetAllStock throws, the old list stays, the same "加载库存数据失败：" message appears, and the grid keeps its previous rows because nothing is rebuilt. I extend the existing comment to say that the visible rows survive a failed refresh.

A refresh deliberately keeps the applied keyword, not the text currently in the box. A user who is halfway through typing a new search and presses F5 sees fresh numbers for the search that is on screen, not for half-typed text. That is consistent with the paging rule above. I leave SearchBox.Text untouched so nothing they typed is overwritten.

Several comments have to follow. The header says _allData is filled only from the constructor and that newer data needs a new instance, which becomes false. The keyword comment in ApplySearchAndPaging must say the keyword comes from the last search. The comment in BtnNextPage_Click describes the unfiltered page count, and the jump handler's comment refers to a local totalPages; both need rewording. I also add summaries for the two new fields and for RefreshData.

Tests should pin down a few cases. A jump to a page beyond the filtered count but within the unfiltered count is refused with the filtered range in the message. With empty data, page 1 can be jumped to. Typing into the search box without submitting and then paging keeps the earlier result set and totals. A refresh keeps the keyword and page when the data still has that page, and clamps to the last page when it has fewer. A refresh that throws leaves the previous rows and totals in place. Finally, changing the page size after a search still filters by that search's keyword.

@@ -1,10 +1,13 @@
 /*
- * Loads every stock item once through StockService into memory, then filters it by keyword and
- * splits it into pages entirely in the client. Each user action (search button, Enter key,
- * page-size change, page buttons, jump box) sets _currentPage or _pageSize and then calls
- * ApplySearchAndPaging. That method rebuilds the visible page, the pager labels, the button states
- * and the totals. _allData is filled only by LoadData, which runs from the constructor, so showing
- * newer stock data needs a new instance.
+ * Loads every stock item through StockService into memory, then filters it by keyword and
+ * splits it into pages entirely in the client. Only a search (search button, Enter key) takes a
+ * new keyword from the search box; page-size changes, page buttons, the jump box and reloads keep
+ * using the keyword of the last search. Each user action sets _currentPage or _pageSize and then
+ * calls ApplySearchAndPaging. That method rebuilds the visible page, the pager labels, the button
+ * states and the totals, and records the page count that the page buttons and the jump box check
+ * against. _allData is filled by LoadData, which runs from the constructor and again from
+ * RefreshData (also bound to F5); a reload keeps the applied keyword and the current page, clamped
+ * to the new page count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// </summary>
         private int _currentPage = 1;
         private int _pageSize = 30;
+        /// <summary>
+        /// Trimmed, lowercased keyword of the last search; empty shows every item. Only a search
+        /// (button, Enter or the first load) changes it, so text typed but not yet searched does
+        /// not affect paging or reloads.
+        /// </summary>
+        private string _appliedKeyword = "";
+        /// <summary>
+        /// Page count of the filtered set as last computed by ApplySearchAndPaging; at least 1.
+        /// </summary>
+        private int _totalPages = 1;
         private bool _isDark;
 
         public StockQueryWindow(DatabaseService dbService)
@@ -49,7 +62,8 @@
             CmbPageSize.Items.Add("100");
             CmbPageSize.Items.Add("300");
             CmbPageSize.SelectedItem = "30";
-            LoadData();
+            PreviewKeyDown += StockQueryWindow_PreviewKeyDown;
+            LoadData(false);
         }
 
         public void ApplyTheme(bool isDark)
@@ -57,15 +71,40 @@
             _isDark = isDark;
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads all stock from the database in place. The keyword of the last search stays
+        /// applied and the current page is kept, clamped to the new page count.
+        /// </summary>
+        public void RefreshData()
+        {
+            LoadData(true);
+        }
+
+        private void StockQueryWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshData();
+                e.Handled = true;
+            }
+        }
+
+        private void LoadData(bool keepPosition)
         {
             try
             {
                 var stockService = new StockService(_dbService);
                 // If this throws, _allData keeps its previous contents, the error message is
-                // shown, and the page is not rebuilt.
+                // shown, and the page is not rebuilt, so on a refresh the old rows stay visible.
                 _allData = stockService.GetAllStock() ?? new List<StockQueryItem>();
-                _currentPage = 1;
+                // The first load takes the keyword from the search box and starts at page 1; a
+                // refresh keeps both and lets ApplySearchAndPaging clamp the page if the reloaded
+                // data has fewer pages.
+                if (!keepPosition)
+                {
+                    _appliedKeyword = ReadSearchKeyword();
+                    _currentPage = 1;
+                }
                 ApplySearchAndPaging();
             }
             catch (Exception ex)
@@ -76,9 +115,10 @@
 
         private void ApplySearchAndPaging()
         {
-            // The keyword is trimmed and lowercased once, and each field is lowercased the same
-            // way, so the match ignores case.
-            var keyword = SearchBox.Text?.Trim().ToLower() ?? "";
+            // The keyword of the last search was trimmed and lowercased when it was taken from
+            // the search box, and each field is lowercased the same way, so the match ignores
+            // case. Text typed since then is ignored until the next search.
+            var keyword = _appliedKeyword;
             IEnumerable<StockQueryItem> filtered = _allData;
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -102,6 +142,9 @@
             // leaves fewer pages than before.
             if (_currentPage > totalPages) _currentPage = totalPages;
             if (_currentPage < 1) _currentPage = 1;
+            // Remembered so the next, last and jump actions check against the same page count
+            // that the pager labels show.
+            _totalPages = totalPages;
 
             _pagedData.Clear();
             // On page 3 with size 30 this skips 60 items and takes up to 30, so the last page of
@@ -142,16 +185,32 @@
         {
             if (e.Key == Key.Enter)
             {
-                // A new search always restarts at page 1.
-                _currentPage = 1;
-                ApplySearchAndPaging();
+                RunSearch();
             }
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Takes the keyword from the search box, makes it the applied keyword and rebuilds from
+        /// page 1.
+        /// </summary>
+        private void RunSearch()
+        {
+            _appliedKeyword = ReadSearchKeyword();
+            // A new search always restarts at page 1.
             _currentPage = 1;
             ApplySearchAndPaging();
+        }
+
+        private string ReadSearchKeyword()
+        {
+            // Trimmed and lowercased once here so ApplySearchAndPaging can compare it directly
+            // with the lowercased fields.
+            return SearchBox.Text?.Trim().ToLower() ?? "";
         }
 
         private void CmbPageSize_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -183,11 +242,9 @@
 
         private void BtnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            // The page count here comes from the unfiltered _allData; ApplySearchAndPaging then
-            // clamps _currentPage to the filtered page count, so the grid still lands on an
-            // existing page.
-            int totalPages = (int)Math.Ceiling((double)_allData.Count / _pageSize);
-            if (_currentPage < totalPages)
+            // _totalPages is the page count of the filtered set on screen, as computed by the
+            // last ApplySearchAndPaging run.
+            if (_currentPage < _totalPages)
             {
                 _currentPage++;
                 ApplySearchAndPaging();
@@ -196,26 +253,24 @@
 
         private void BtnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            int totalPages = (int)Math.Ceiling((double)_allData.Count / _pageSize);
-            // With no data this yields 0; ApplySearchAndPaging raises it to 1.
-            _currentPage = totalPages;
+            // _totalPages is never below 1, so with no matches this stays on page 1.
+            _currentPage = _totalPages;
             ApplySearchAndPaging();
         }
 
         private void BtnJumpPage_Click(object sender, RoutedEventArgs e)
         {
-            // Non-numeric input does nothing; a number outside 1..totalPages shows a warning with
-            // the allowed range instead.
+            // Non-numeric input does nothing; a number outside 1.._totalPages (the filtered page
+            // count shown in the pager) shows a warning with that range instead.
             if (int.TryParse(TxtJumpPage.Text, out int pageNo))
             {
-                int totalPages = (int)Math.Ceiling((double)_allData.Count / _pageSize);
-                if (pageNo >= 1 && pageNo <= totalPages)
+                if (pageNo >= 1 && pageNo <= _totalPages)
                 {
                     _currentPage = pageNo;
                     ApplySearchAndPaging();
                     return;
                 }
-                MessageDialog.ShowWarning($"请输入1到{totalPages}之间的页码", "提示");
+                MessageDialog.ShowWarning($"请输入1到{_totalPages}之间的页码", "提示");
             }
         }
     }
